The table row for an injection sequence entry says nothing about how far the entry has got. Its status cannot be shown, and an operator has to work out by hand how many injections are left and how long they will take. Please let a caller turn on columns for the status, the injections left, the total analysis time and the remaining analysis time, each on its own. A completed entry should read as finished, not reset. All of these stay off by default, so existing tables keep their columns and order. Saving the new choices is not needed.

The entry can already be shown as a table, and seven Show flags decide which optional columns appear. Those flags cover the vial, the IC file, the two settings that derive the analysis time from a gradient or an oven ramp, the weight, the dilution and the constant volume. All of them describe how the entry is set up. None of them lets a caller ask how far the entry has got, although the class holds a status code, a repeat count, a current count and an analysis time per injection.

The need is therefore one of presentation: the facts are there and the listing has no way to carry them. I want four optional columns: the status, the number of injections left, the total analysis time and the remaining analysis time. The last two belong together, because a remaining figure says little without knowing how long the whole entry is meant to take.

The status needs some care. StatusValue tests for 1, 2, 3 and 4 among its cases and gives the reset label to whatever falls through. The enumeration's analysis-done code, StatusList.Over, is 5, so it falls through as well. If I put StatusValue straight into the table, a completed entry would read 复位, which is the wrong thing to tell an operator who is checking progress.

I could correct StatusValue itself, but it is public and other screens probably read it, so a changed label there would reach further than this request. Instead I give the column its own property, StatusColumnValue, which answers 结束 for StatusList.Over and hands every other code to StatusValue. The finished label is the same one that code 2 already uses, so no new wording is needed for it.

For the injections left I take InjNum minus InjCurrNum and stop at zero. The floor matters when the repeat count is lowered after some injections have been made: with InjNum 2 and InjCurrNum 3 the plain difference is -1, which means nothing to a reader, while the new property gives 0. I deliberately keep the status out of this figure. An entry that is stopped early should still show what was not done, and forcing zero on some codes would hide that.

That definition follows the current count literally. If the count moves up when an injection starts, the running injection is not part of the remainder; if it moves up when one ends, the running injection is. Which of the two the running code does still has to be checked, but the column agrees with the two counts either way, and I say so in the comment on the property.

Both times are a number of injections multiplied by AnalyTime, so one private helper serves the pair. AnalyTime is a float, and a bare float product can pick up stray digits once it is turned into text. The helper multiplies as double and rounds to two decimals. With 12.35 minutes and three injections it gives 37.05. It also treats a negative count as zero, so a bad InjNum cannot yield a negative total. The figure covers analysis time only; washing or waiting between injections is not in it.

As an example, take an entry with Status 4, InjNum 3, InjCurrNum 1 and AnalyTime 12.5. Under the present lines the row ends with the baseline name, whatever the caller would like to see. With the four new flags on, the baseline name is followed by 分析, 2, 37.5 and 25, assuming the labels come back untranslated.

A second example is the completed case: Status 5, InjNum 3, InjCurrNum 3 and AnalyTime 12.35. StatusValue gives 复位 today and goes on doing so. The new columns read 结束, 0, 37.05 and 0, which is what someone scanning the table for finished work expects.

I place the new columns after the baseline, at the very end, and not beside the related count and time columns. Anything that reads the row by position then finds the existing columns where they were, even when a caller turns the new ones on. The titles and the values must be extended in the same order and under the same flags, since the two lists are built separately and a mismatch would shift headings against data.

The four flags have to travel with the entry, so the copy constructor and LoadFrom both carry them. Missing either would be an irritating fault, because a copied entry would silently lose columns that its source shows. Default sets them to false, unlike the seven older flags, which it sets to true. That difference is intentional: the sequence XML service calls Default on an entry, and its table should not grow by four columns just because this class gained an option.

The same service reads flags such as the dilution and constant volume ones from named fields in a row. I leave that stored form alone, so the new flags are not read back there and a caller turns them on after loading. Derived types such as SeqData_Clarus inherit the flags, but if they build their own lists without calling the base methods, they probably need their own lines before the columns show up. That can follow separately if it is wanted.

Two comments become false and need mending. One says that Default turns all seven flags on, which has to be limited to the set-up columns now that there are others. The other gives 17 columns with every flag on and 10 with every flag off. With four more, the maximum becomes 21, the layout that Default leaves is still 17, and the minimum remains 10. The new headings go through Lang.PS like their neighbours, so translated versions probably need four new language entries.

A test should pin the default layout first: after Default, the title and the row each have 17 fields and the last one is the baseline. It should then turn on each new flag alone and check that exactly one field is added at the end of both, and turn on all four to fix their order. Beyond that I would cover status 5 against StatusValue, a current count above the repeat count, the 12.35 rounding case, and the flags surviving both ways of copying.

@@ -125,6 +125,62 @@
                             ((Status == 3) ? Lang.PS("错误") :
                                 ((Status == 4) ? Lang.PS("分析") : Lang.PS("复位")))));
             }
+        }
+
+        /// <summary>
+        /// 状态列显示的文字
+        /// Label for the optional status column. It differs from StatusValue in one case only: the
+        /// analysis-done code 5 (StatusList.Over) reads as finished here, while StatusValue gives
+        /// the reset label for it.
+        /// </summary>
+        public string StatusColumnValue {
+            get {
+                if (Status == (int)StatusList.Over)
+                    return Lang.PS("结束");
+                return StatusValue;
+            }
+        }
+
+        /// <summary>
+        /// 剩余次数
+        /// Repeat count minus current count, whatever the status is, so an entry that was stopped
+        /// early still shows what was not done. Never negative, even if InjNum was lowered below
+        /// InjCurrNum.
+        /// </summary>
+        public int InjRemainNum {
+            get {
+                return Math.Max(InjNum - InjCurrNum, 0);
+            }
+        }
+
+        /// <summary>
+        /// 总分析时间
+        /// Analysis time in minutes of all repeats of this entry.
+        /// </summary>
+        public double TotalAnalyTime {
+            get {
+                return AnalyTimeOf(InjNum);
+            }
+        }
+
+        /// <summary>
+        /// 剩余分析时间
+        /// Analysis time in minutes of the injections counted by InjRemainNum.
+        /// </summary>
+        public double RemainAnalyTime {
+            get {
+                return AnalyTimeOf(InjRemainNum);
+            }
+        }
+
+        /// <summary>
+        /// Analysis time in minutes of the given number of injections. Only AnalyTime counts;
+        /// washing or waiting between injections is not included.
+        /// </summary>
+        private double AnalyTimeOf(int injCount) {
+            // Multiplied as double and rounded to two decimals, so that the float AnalyTime leaves
+            // no stray digits in the table: 12.35 for 3 injections gives 37.05.
+            return Math.Round((double)AnalyTime * Math.Max(injCount, 0), 2);
         }
 
         /// <summary>
@@ -195,7 +251,8 @@
 
         /// <summary>
         /// Each Show flag adds one optional column to both the title list and the value list.
-        /// Default turns all seven on, and the copy constructor and LoadFrom carry them across.
+        /// Default turns on the seven set-up columns declared here and turns off the progress
+        /// columns below. The copy constructor and LoadFrom carry all of them across.
         /// </summary>
         public bool ShowVialNo;
         public bool ShowIcFile;
@@ -205,6 +262,26 @@
         public bool ShowDilute;
         public bool ShowConstantVolume;
 
+        /// <summary>
+        /// 显示状态列（默认不显示）
+        /// </summary>
+        public bool ShowStatus;
+
+        /// <summary>
+        /// 显示剩余次数列（默认不显示）
+        /// </summary>
+        public bool ShowInjRemainNum;
+
+        /// <summary>
+        /// 显示总分析时间列（默认不显示）
+        /// </summary>
+        public bool ShowTotalAnalyTime;
+
+        /// <summary>
+        /// 显示剩余分析时间列（默认不显示）
+        /// </summary>
+        public bool ShowRemainAnalyTime;
+
         #endregion TBS-CU01A
 
 
@@ -226,7 +303,8 @@
         public virtual void UpdateTitleList() {
             // Column order here must match UpdateValueList line for line, including which Show
             // flag guards each optional column, or titles and values shift against each other.
-            // With every Show flag on there are 17 columns; with every flag off there are 10.
+            // With every Show flag on there are 21 columns; with the flags as Default leaves them
+            // there are 17, and with every flag off there are 10.
             titleList = new List<string>();
             titleList.Add(Lang.PS("选择"));
             titleList.Add(Lang.PS("打印"));
@@ -252,6 +330,16 @@
             if (ShowConstantVolume)
                 titleList.Add(Lang.PS("定容体积") + "[ml]");
             titleList.Add(Lang.PS("基线"));
+
+            // The progress columns come last, so turning them on moves no other column.
+            if (ShowStatus)
+                titleList.Add(Lang.PS("状态"));
+            if (ShowInjRemainNum)
+                titleList.Add(Lang.PS("剩余次数"));
+            if (ShowTotalAnalyTime)
+                titleList.Add(Lang.PS("总分析时间") + "[min]");
+            if (ShowRemainAnalyTime)
+                titleList.Add(Lang.PS("剩余分析时间") + "[min]");
         }
 
         /// <summary>
@@ -286,6 +374,16 @@
             if (ShowConstantVolume)
                 valueList.Add(!ConstantVolume.HasValue ? "" : "" + ConstantVolume);
             valueList.Add(Path.GetFileNameWithoutExtension(BaseLine));
+
+            // Progress columns, in the same order and under the same flags as in UpdateTitleList.
+            if (ShowStatus)
+                valueList.Add(StatusColumnValue);
+            if (ShowInjRemainNum)
+                valueList.Add(InjRemainNum);
+            if (ShowTotalAnalyTime)
+                valueList.Add(TotalAnalyTime);
+            if (ShowRemainAnalyTime)
+                valueList.Add(RemainAnalyTime);
         }
 
         /// <summary>
@@ -331,6 +429,11 @@
             ShowDilute = data.ShowDilute;
             ShowConstantVolume = data.ShowConstantVolume;
 
+            ShowStatus = data.ShowStatus;
+            ShowInjRemainNum = data.ShowInjRemainNum;
+            ShowTotalAnalyTime = data.ShowTotalAnalyTime;
+            ShowRemainAnalyTime = data.ShowRemainAnalyTime;
+
             // Only titleList is created here. valueList stays null until UpdateValueList runs,
             // which ToString does before reading it.
             titleList = new List<string>();
@@ -366,6 +469,13 @@
             ShowWeight = true;
             ShowDilute = true;
             ShowConstantVolume = true;
+
+            // The progress columns are opt-in, so tables built from the defaults keep their
+            // layout.
+            ShowStatus = false;
+            ShowInjRemainNum = false;
+            ShowTotalAnalyTime = false;
+            ShowRemainAnalyTime = false;
         }
 
         /// <summary>
@@ -398,6 +508,11 @@
             ShowWeight = seqData.ShowWeight;
             ShowDilute = seqData.ShowDilute;
             ShowConstantVolume = seqData.ShowConstantVolume;
+
+            ShowStatus = seqData.ShowStatus;
+            ShowInjRemainNum = seqData.ShowInjRemainNum;
+            ShowTotalAnalyTime = seqData.ShowTotalAnalyTime;
+            ShowRemainAnalyTime = seqData.ShowRemainAnalyTime;
         }
 
         public override string ToString() {
